A topic row only gets an icon if its exact name is repeated in the icon switch, which has to be kept in step with the title switch by hand. Most of those cases just repeat one sprite per family: every VBucks topic, every Hero rarity, every counted storm topic, every PerkUp variant. A new region, count or rarity of a known family therefore shows up with no icon until someone copies another case. Rows should get their family's icon from the shape of the topic name. Names with their own art keep it, and every current topic must show exactly the icon it shows today.

Today ResolveIcon first checks IconRemovalScript.hideIcons and returns the replacement icon if it is set. Otherwise it switches over the topic name and loads a sprite from a fixed path under Images/Shared. Unknown names reach the default and return null, so init leaves icon.sprite empty. The comment above that switch says its cases must be kept in step with getTitleForTopic, and the header repeats the point: titles and icons come from two parallel switches over the same names.

The icon switch is far more repetitive than the title switch. Four VBucks cases all load VBucks. Two TransformKey cases load Transform. Survivor, Hero and Schematic each repeat one sprite per rarity. Every counted storm topic reloads the sprite of its single-item counterpart. The twelve PerkUp cases reduce to one sprite per rarity, shared by the plain, Storm and Group variants. The six XP cases reduce to three sprites picked by the Hero, Sch or Surv part of the name. Only a handful of names carry information the name itself does not: the four super llamas, the single-item storm topics whose names follow no common prefix, and DebugTopic.

That is the cause of the gap. The icon a topic deserves almost always follows from its family, but the code only knows exact names. Suppose a topic list gains a fifth VBucks region, a Stonewood variant of the XP topics, or a new count of rain drops. The row appears with the raw name as its title, which the title default already allows, and with no icon at all, because nothing in ResolveIcon relates the new name to the family it obviously belongs to.

I want to keep the explicit switch only for names whose art differs from their family's. Everything else should fall through to a second step that derives the sprite from the name's family. The switch keeps LlamaSuperRanged, LlamaSuperHero, LlamaSuperPeople, LlamaSuperMelee, MiniLlama, StormShard, EyeOfTheStorm, LightningBottle, PureRain and DebugTopic. Its default changes from returning null to breaking out. After the switch, a new getFamilyIconName returns a sprite name or null, and ResolveIcon loads "Images/Shared/" plus that name when there is one. The section markers inside the switch stay, each with a short comment saying where its topics went, so someone looking for a family still finds the place.

The family rules use ordinal, case-sensitive prefix tests, which matches how the switch already treats names. PerkUp is checked first with an ordinal IndexOf, because StormPerkUp and GroupPerkUp would otherwise need their own handling and "StormPerkUp..." must never be taken for a storm topic. The text after "PerkUp" is the rarity, and it is accepted only if it is one of Uncommon, Rare, Epic or Legendary, the rarities that have a PerkUp sprite. A name like StormPerkUpMythic gets null rather than a path to an asset that probably does not exist. Resources.Load would return null for that path anyway, but being explicit keeps the list of known art in one visible place. The order after that matters in one spot only: "LlamaLeg" maps to treasure and must come before the plain "Llama" rule, which maps to LlamaIcon. The rest are disjoint prefixes. VBucks, TransformKey, Survivor, Hero, Schematic, StormShard, StormRain, StormBottle and StormEye come next, then GroupHeroXP, GroupSchXP and GroupSurvXP. This needs StringComparison and Array, so the file gains using System. No UnityEngine type it already uses clashes with that namespace.

I check every existing name against the new path, because no current row may change. LlamaFreebie, LlamaUpgBundle and LlamaSmorgas are no longer cases. None contains PerkUp or starts with LlamaLeg, so they hit the Llama rule and get LlamaIcon, as before. LlamaLegTruck and LlamaLegStash get treasure from the LlamaLeg rule. The super llamas still return from the switch. MiniLlama starts with "Mini", so it could never reach the Llama rule, and it stays explicit anyway. HeroUncommon through HeroLegendary start with Hero and get Heroes. The XP topics start with Group, so the Hero rule does not catch GroupHeroXPTwine, and the GroupHeroXP rule gives HeroXP. StormShard5 gets StormShard, the StormRain names get PureDropOfRain, StormBottle18 and 10 get LightningInABottle, and StormEye10 and 5 get EyeOfTheStorm. DebugTopic still loads SupportIcon from the switch.

Two worked examples. For "StormPerkUpRare" today, the switch loads Images/Shared/PerkUp-Rare. Under the new lines the switch breaks, IndexOf finds "PerkUp" at position 5, the remainder is "Rare", it is a known rarity, and the same path is loaded. For "VBucksHomebase" today, the switch reaches the default and returns null, so the row has no icon and shows the title "VBucksHomebase". Under the new lines the VBucks rule matches and the row loads Images/Shared/VBucks. The title is still the raw name, because getTitleForTopic is untouched.

The code suggests another approach: one table holding title and sprite per name, replacing both switches. I am not taking it. Every title in getTitleForTopic is hand-written text that cannot be derived from the name, and the PERK-UP titles deliberately repeat. A merged table would still list every name once. That removes the duplication of names, but it does nothing for the actual gap, a name the table does not list. It would also rewrite the title switch for no visible gain. Deriving the icon from the title text is also tempting, but it breaks on titles like "Legendary Troll Loot Truck", which share no word with the treasure sprite. The name is the stable key; the title is presentation.

There are edge cases. hideIcons still returns before any of this runs, so the global override is unaffected. A null topic name used to fall through the switch to a null return. IndexOf on null would throw, so getFamilyIconName returns null for a null or empty name first and keeps that behaviour. A name that merely contains PerkUp in the middle with a known rarity after it now gets that rarity's sprite. That fits the family idea, and the existing Storm and Group variants already work this way. A name like "HeroicLlama" would now get Heroes because it starts with Hero. That is the cost of prefix matching, and it is acceptable given the naming scheme in use.

Callers see no difference for the topics they pass today. NotificationPanelScript calls init with each topic name and itself. The debug script calls init with "DebugTopic" and the panel it finds. Both go through ResolveIcon exactly as before, and init's order of restoring isOn before attaching the listener does not change. The only change a caller can notice is that unlisted names in a known family now get a sprite instead of none.

Several comments become false and need mending. The header no longer describes two parallel switches that must match. The comment above the icon switch no longer says a title-only topic gets no sprite. The default's comment no longer says unknown topics get null there; that now happens only after the family rules fail. The PerkUp note about each rarity sharing a sprite across variants moves into the family rule. The title switch comments about shared sprites stay true as written.

A test should run every name in getTitleForTopic through ResolveIcon and compare the loaded path with the one the old switch gives. That pins all fifty-eight mappings at once. It should also check that StormPerkUpMythic and an unrelated name both give null, that LlamaLegSomething gets treasure rather than LlamaIcon, that a null or empty name does not throw, and that hideIcons still wins over everything.

@@ -2,10 +2,14 @@
  * Drives one row in a list of subscribable notification topics. It shows a readable title and an
  * icon for the topic name it is given, mirrors a saved on/off flag in a toggle, and reports toggle
  * changes to a NotificationPanelScript. init must run first, because it stores the topic name and
- * panel that subscribeToggled passes along and attaches the listener that calls it. Titles and
- * icons come from two parallel switches over the same topic names. A name that either switch
- * doesn't list falls back to the raw name and to no sprite.
+ * panel that subscribeToggled passes along and attaches the listener that calls it. Titles come
+ * from a switch over the topic names. Icons come from a smaller switch of names with art of their
+ * own, then from rules that match a topic's family by the shape of its name, so a new rarity,
+ * count or region of a known family still gets its family's icon. A name the title switch doesn't
+ * list falls back to the raw name, and one that neither the icon switch nor a family rule covers
+ * gets no sprite.
  */
+using System;
 using Firebase.Messaging;
 using TMPro;
 using UnityEngine;
@@ -237,14 +241,14 @@
         // the switch below is skipped.
         if (IconRemovalScript.hideIcons) return IconRemovalScript.GetRemovedIcon();
 
-        // These cases must be kept in step with getTitleForTopic; a topic added only to the title
-        // switch gets no sprite.
+        // Only names whose art differs from their family's are listed here; every other name falls
+        // through to getFamilyIconName, so a topic added only to the title switch still gets its
+        // family's sprite when its name follows a known family.
         switch (topicName)
         {
             //LLAMAS ===========================================
-            case "LlamaFreebie":
-                // The freebie, upgrade-bundle and smorgasbord topics all load LlamaIcon.
-                return Resources.Load<Sprite>("Images/Shared/LlamaIcon");
+            // Only the super llamas have art of their own here; the Leg topics and every other
+            // Llama topic are matched by getFamilyIconName.
             case "LlamaSuperRanged":
                 return Resources.Load<Sprite>("Images/Shared/ranged");
             case "LlamaSuperHero":
@@ -253,57 +257,20 @@
                 return Resources.Load<Sprite>("Images/Shared/Survivor");
             case "LlamaSuperMelee":
                 return Resources.Load<Sprite>("Images/Shared/melee");
-            case "LlamaLegTruck":
-                return Resources.Load<Sprite>("Images/Shared/treasure");
-            case "LlamaLegStash":
-                return Resources.Load<Sprite>("Images/Shared/treasure");
-            case "LlamaUpgBundle":
-                return Resources.Load<Sprite>("Images/Shared/LlamaIcon");
-            case "LlamaSmorgas":
-                return Resources.Load<Sprite>("Images/Shared/LlamaIcon");
             //END LLAMAS =======================================
 
             //VBucks ===========================================
-            case "VBucksStonewood":
-                // All four VBucks topics load one sprite.
-                return Resources.Load<Sprite>("Images/Shared/VBucks");
-            case "VBucksPlankerton":
-                return Resources.Load<Sprite>("Images/Shared/VBucks");
-            case "VBucksCanny":
-                return Resources.Load<Sprite>("Images/Shared/VBucks");
-            case "VBucksTwine":
-                return Resources.Load<Sprite>("Images/Shared/VBucks");
+            // Every VBucks topic shares one sprite, matched by getFamilyIconName.
             //END VBucks =======================================
 
             //KEYS =============================================
-            case "TransformKeyLegendary":
-                return Resources.Load<Sprite>("Images/Shared/Transform");
-            case "TransformKeyEpic":
-                return Resources.Load<Sprite>("Images/Shared/Transform");
+            // Every TransformKey topic shares the Transform sprite, matched by getFamilyIconName.
             //END KEYS =========================================
 
 
             //SURVIVORS/HEROES =================================
-            case "SurvivorEpic":
-                return Resources.Load<Sprite>("Images/Shared/Survivor");
-            case "SurvivorLegendary":
-                return Resources.Load<Sprite>("Images/Shared/Survivor");
-            case "HeroUncommon":
-                return Resources.Load<Sprite>("Images/Shared/Heroes");
-            case "HeroRare":
-                return Resources.Load<Sprite>("Images/Shared/Heroes");
-            case "HeroEpic":
-                return Resources.Load<Sprite>("Images/Shared/Heroes");
-            case "HeroLegendary":
-                return Resources.Load<Sprite>("Images/Shared/Heroes");
-            case "SchematicUncommon":
-                return Resources.Load<Sprite>("Images/Shared/Schematic");
-            case "SchematicRare":
-                return Resources.Load<Sprite>("Images/Shared/Schematic");
-            case "SchematicEpic":
-                return Resources.Load<Sprite>("Images/Shared/Schematic");
-            case "SchematicLegendary":
-                return Resources.Load<Sprite>("Images/Shared/Schematic");
+            // Survivor, Hero and Schematic topics of any rarity share one sprite per family,
+            // matched by getFamilyIconName.
             //END SURVIVORS/HEROES =============================
 
 
@@ -318,71 +285,19 @@
                 return Resources.Load<Sprite>("Images/Shared/LightningInABottle");
             case "PureRain":
                 return Resources.Load<Sprite>("Images/Shared/PureDropOfRain");
-            case "StormShard5":
-                // Counted storm topics reuse the sprites of the single-item topics above.
-                return Resources.Load<Sprite>("Images/Shared/StormShard");
-            case "StormRain36Canny":
-                return Resources.Load<Sprite>("Images/Shared/PureDropOfRain");
-            case "StormRain36Twine":
-                return Resources.Load<Sprite>("Images/Shared/PureDropOfRain");
-            case "StormRain18":
-                return Resources.Load<Sprite>("Images/Shared/PureDropOfRain");
-            case "StormRain10":
-                return Resources.Load<Sprite>("Images/Shared/PureDropOfRain");
-            case "StormBottle18":
-                return Resources.Load<Sprite>("Images/Shared/LightningInABottle");
-            case "StormBottle10":
-                return Resources.Load<Sprite>("Images/Shared/LightningInABottle");
-            case "StormEye10":
-                return Resources.Load<Sprite>("Images/Shared/EyeOfTheStorm");
-            case "StormEye5":
-                return Resources.Load<Sprite>("Images/Shared/EyeOfTheStorm");
+            // Counted storm topics (StormShard, StormRain, StormBottle and StormEye followed by a
+            // count or region) reuse the sprites of the single-item topics above through
+            // getFamilyIconName.
             //END MINI LLAMAS/STORM SHARDS =====================
 
 
             //PERK UPS =========================================
-            case "PerkUpUncommon":
-                // Each rarity has its own PerkUp sprite, which the Storm and Group variants of
-                // that rarity reuse.
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Uncommon");
-            case "PerkUpRare":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Rare");
-            case "PerkUpEpic":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Epic");
-            case "PerkUpLegendary":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Legendary");
-            case "StormPerkUpUncommon":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Uncommon");
-            case "StormPerkUpRare":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Rare");
-            case "StormPerkUpEpic":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Epic");
-            case "StormPerkUpLegendary":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Legendary");
-            case "GroupPerkUpUncommon":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Uncommon");
-            case "GroupPerkUpRare":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Rare");
-            case "GroupPerkUpEpic":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Epic");
-            case "GroupPerkUpLegendary":
-                return Resources.Load<Sprite>("Images/Shared/PerkUp-Legendary");
+            // PerkUp, StormPerkUp and GroupPerkUp topics are matched by rarity in
+            // getFamilyIconName.
             //END PERK UPS =====================================
 
             //XP UPS ===========================================
-            case "GroupHeroXPTwine":
-                // The Twine and Canny variants of each XP kind load the same sprite.
-                return Resources.Load<Sprite>("Images/Shared/HeroXP");
-            case "GroupHeroXPCanny":
-                return Resources.Load<Sprite>("Images/Shared/HeroXP");
-            case "GroupSchXPTwine":
-                return Resources.Load<Sprite>("Images/Shared/SchematicXP");
-            case "GroupSchXPCanny":
-                return Resources.Load<Sprite>("Images/Shared/SchematicXP");
-            case "GroupSurvXPTwine":
-                return Resources.Load<Sprite>("Images/Shared/SurvivorXP");
-            case "GroupSurvXPCanny":
-                return Resources.Load<Sprite>("Images/Shared/SurvivorXP");
+            // Every region of each XP kind shares one sprite, matched by getFamilyIconName.
             //END XP UPS =======================================
 
             case "DebugTopic":
@@ -391,9 +306,63 @@
 
 
             default:
-                // Unknown topics get no sprite, so init sets icon.sprite to null.
-                return null;
+                // Names without art of their own fall through to the family rules below.
+                break;
         }
+
+        // A name that matches no family still gets no sprite, so init sets icon.sprite to null.
+        string familyIcon = getFamilyIconName(topicName);
+        return familyIcon == null ? null : Resources.Load<Sprite>("Images/Shared/" + familyIcon);
+    }
+
+    // Rarities that have their own PerkUp sprite under Images/Shared.
+    static readonly string[] perkUpRarities = { "Uncommon", "Rare", "Epic", "Legendary" };
+
+    // MATCH TOPIC FAMILIES BY NAME
+    /// <summary>
+    /// Returns the sprite name shared by the family a topic name belongs to, or null when it
+    /// belongs to none. Matching is ordinal and case-sensitive, like the switches, and reads only
+    /// the family part of the name, so a new rarity, count or region of a known family gets the
+    /// family's sprite without a case of its own.
+    /// </summary>
+    string getFamilyIconName(string topicName)
+    {
+        if (string.IsNullOrEmpty(topicName)) return null;
+
+        // PerkUp is checked first because its Storm and Group variants would otherwise be taken
+        // for storm or group topics. Each rarity has its own sprite, which all three variants of
+        // that rarity share; a rarity without art gets no sprite.
+        int perkUpIndex = topicName.IndexOf("PerkUp", StringComparison.Ordinal);
+        if (perkUpIndex >= 0)
+        {
+            string rarity = topicName.Substring(perkUpIndex + "PerkUp".Length);
+            return Array.IndexOf(perkUpRarities, rarity) >= 0 ? "PerkUp-" + rarity : null;
+        }
+
+        //LLAMAS ===========================================
+        // The Leg rule must come before the plain Llama rule.
+        if (topicName.StartsWith("LlamaLeg", StringComparison.Ordinal)) return "treasure";
+        if (topicName.StartsWith("Llama", StringComparison.Ordinal)) return "LlamaIcon";
+
+        //VBucks/KEYS/SURVIVORS/HEROES =====================
+        if (topicName.StartsWith("VBucks", StringComparison.Ordinal)) return "VBucks";
+        if (topicName.StartsWith("TransformKey", StringComparison.Ordinal)) return "Transform";
+        if (topicName.StartsWith("Survivor", StringComparison.Ordinal)) return "Survivor";
+        if (topicName.StartsWith("Hero", StringComparison.Ordinal)) return "Heroes";
+        if (topicName.StartsWith("Schematic", StringComparison.Ordinal)) return "Schematic";
+
+        //STORM SHARDS =====================================
+        if (topicName.StartsWith("StormShard", StringComparison.Ordinal)) return "StormShard";
+        if (topicName.StartsWith("StormRain", StringComparison.Ordinal)) return "PureDropOfRain";
+        if (topicName.StartsWith("StormBottle", StringComparison.Ordinal)) return "LightningInABottle";
+        if (topicName.StartsWith("StormEye", StringComparison.Ordinal)) return "EyeOfTheStorm";
+
+        //XP UPS ===========================================
+        if (topicName.StartsWith("GroupHeroXP", StringComparison.Ordinal)) return "HeroXP";
+        if (topicName.StartsWith("GroupSchXP", StringComparison.Ordinal)) return "SchematicXP";
+        if (topicName.StartsWith("GroupSurvXP", StringComparison.Ordinal)) return "SurvivorXP";
+
+        return null;
     }
 
 
